The apps read from the user's local apps file are loaded only once, when the dictionary is built from the project properties. After the user edits that file, the only way to see the change is to rebuild everything from the project. A file that fails partway is also a problem: the entries read before the failure stay in the dictionary, so the user gets half a file. Provide a way to re-read the local apps file at runtime. It should replace the local apps and leave the project apps untouched. Loading should be all-or-nothing, so a bad file adds no apps at all.

The constructor that takes a PersistedPropertiesCollection does two jobs in one long block. First it reads the project's "Apps" children under General/Connect and adds them with keys 0 upwards. Then it looks for the local apps file in the user's Personal folder, parses it with an XmlDocument, and adds each child with key i + count. Here count is the number of project apps. All of this happens once, inside the constructor. Nothing else in the type can repeat the second step.

That is the gap. ServerData builds the dictionary once from ProjectProperties and exposes it through Applications. A user who is told to edit the local apps file, as the catch comment says, gets nothing until the whole server data is rebuilt. The local file is meant to be a quick, personal addition on top of the project apps, so having to rebuild defeats that purpose.

The second weakness is written down in the code itself: "If the file fails partway, entries added before the failure stay in the dictionary." The adds happen inside the same try that parses and casts. If the cast of a later child to PersistedPropertiesCollection throws, the earlier ConnectApp entries are already in place. Take three project apps and a local file with two children whose second child fails the cast. Today the loop adds key 3 and then jumps to the catch. The dictionary ends with keys 0 to 3 and a Count of 4, and one local app comes from a file the code treats as bad. Under the new approach, every ConnectApp is built into a staging list first, and nothing is added unless the whole loop finishes. The same input leaves keys 0 to 2 and a Count of 3, which matches the comment's promise that "no apps can come from this".

I plan to move the local-file work out of the constructor into a private helper that returns how many local apps it added. The constructor calls it once. A new public method first removes the current local entries and then calls the same helper. For this to work, the dictionary has to remember where the project apps end. I add a field for the project app count and set it right after the project loop, from the same appsCEC.Count() the old code stored in its local count. The key scheme stays exactly as it was: with three project apps, the first local app still gets key 3. Callers that index by position through IAppDictionary.Item see the same keys as before.

One alternative would be to tag each ConnectApp as local and remove entries by that tag. That would reach into ConnectApp, which lives elsewhere, and the key ranges already carry the information. Every key at or above the project count is local, because only the local loader ever adds there. A second alternative is rebuilding the whole dictionary from the project properties. That needs the properties kept around, and it would replace project app instances that callers may already hold. Removing by key range avoids both problems.

The default constructor is still needed for COM, and the constructor with null properties also leaves the dictionary empty and never reads the local file. To keep reload consistent with that, the field starts at -1. The reload method returns 0 and touches nothing while the count is negative. Only the project-built dictionary can pick up local apps. I also extend the null-properties comment to say this.

Reload semantics need care. If the file has been deleted, the old local entries are removed and nothing replaces them, so the result is 0. If the file is bad, the old local entries are also gone and nothing is added. The dictionary then looks exactly as it would have if it had been constructed with that bad file present. I prefer this to keeping stale entries, because the rule "the dictionary reflects the file" stays simple. For example, suppose the file goes from two entries to one after construction with three project apps. Before the reload the keys are 0 to 4. After it, keys 3 and 4 are removed and key 3 is added again from the new file, so the keys are 0 to 3 and the method returns 1.

For removal I walk this.Keys, which on a ConcurrentDictionary is a snapshot. Calling TryRemove while walking it is safe. Two reloads running at once could still interleave their remove and add phases and leave a mixture, so the reload body runs under a private lock object. The constructor needs no lock because nobody else holds the instance yet.

The file name moves into a small static helper, and the comment about the Personal folder moves with it. The XmlResolver = null setting and its comment stay as they are in the helper. The comment about partial failure has to change, because it becomes false: it now says every entry is read before any is added. The "first local app gets key 3" comment stays true and moves with the loop. The catch keeps the original user-facing comment and now returns 0.

Callers notice a few things. There is a new public method on AppDictionary. A local file that fails partway now contributes nothing instead of a prefix. Everything else stays as it was. IConnectServer's Applications property and ServerData's construction call compile unchanged. The enumerator, Item and Length members are not touched. Because of ClassInterfaceType.None, COM clients cannot reach the reload method, and that is acceptable: it is meant for the .NET side, which holds the concrete AppDictionary.

Tests should pin down several cases. First, the key layout after construction with N project apps and M good local entries. Second, a file whose later child fails yields zero local apps while the project apps are intact. Third, a reload after the file changes replaces exactly the local keys and returns the new count. Fourth, a reload after the file is deleted leaves only the project keys. Fifth, a reload on a default-constructed or null-property dictionary returns 0 and leaves the dictionary unchanged.

@@ -17,6 +17,13 @@
     [ClassInterface(ClassInterfaceType.None), Guid("FA2AE0E9-DE55-421B-80A2-BF6BD1F287F1")]
     public class AppDictionary : ConcurrentDictionary<int, ConnectApp>, IAppDictionary
     {
+        //  Number of apps that came from the project properties, or -1 when
+        //  the dictionary was not built from project properties.  Local apps
+        //  always take the keys from this number upwards.
+        private int projectAppCount = -1;
+
+        private readonly object localAppsLock = new object();
+
         public AppDictionary()
             : base()
         {
@@ -27,7 +34,8 @@
         //  order to do that it has to have a default constructor to start with.
         public AppDictionary(PersistedPropertiesCollection projectProps) : base()
         {
-            // With null properties the dictionary stays empty.
+            // With null properties the dictionary stays empty, and it never picks up local apps,
+            // not even on a reload.
             if(projectProps != null)
             {
                 PersistedPropertiesCollection connectProps = projectProps.GetPPC("General", new PersistedPropertiesCollection("properties"))
@@ -41,40 +49,36 @@
                     this.TryAdd(i, app);
                 }
 
-                string localAppsFilename;
-                // The local apps file lives in the user's Personal (Documents) folder and adds to
-                // the project apps; it never replaces them.
-                localAppsFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "impressionconnect.localapps.xml");
-                if(File.Exists(localAppsFilename) == true)
+                this.projectAppCount = appsCEC.Count();
+                this.AddLocalApps();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the local apps file and replaces the local apps in the dictionary.
+        /// Project apps keep their keys and are not touched.  Returns the number of
+        /// local apps now in the dictionary.  A dictionary that was not built from
+        /// project properties has no local apps and is left as it is.
+        /// </summary>
+        public int ReloadLocalApps()
+        {
+            if(this.projectAppCount < 0)
+            {
+                return 0;
+            }
+
+            lock(this.localAppsLock)
+            {
+                foreach(int key in this.Keys)
                 {
-                    int count;
-                    count = appsCEC.Count();
-
-                    try
+                    if(key >= this.projectAppCount)
                     {
-                        XmlDocument doc;
-                        doc = new XmlDocument();
-                        // With no resolver, loading never fetches external DTDs or entities.
-                        doc.XmlResolver = null;
-
-                        // If the file fails partway, entries added before the failure stay in the
-                        // dictionary.
-                        doc.Load(localAppsFilename);
-                        appsCEC = ChildElementCollection.FromXml(doc.DocumentElement);
-                        for (int i = 0; i < appsCEC.Count(); i++)
-                        {
-                            // With 3 project apps, the first local app gets key 3.
-                            var app = new ConnectApp(i + count, (PersistedPropertiesCollection)appsCEC[i]);
-                            this.TryAdd(i + count, app);
-                        }
-                    }
-                    catch
-                    {
-                        //  The user should edit this file temporarily and keep
-                        //  a backup.  For us, if this is bad we ignore it and move
-                        //  on ... no apps can come from this.
+                        ConnectApp removed;
+                        this.TryRemove(key, out removed);
                     }
                 }
+
+                return this.AddLocalApps();
             }
         }
 
@@ -97,5 +101,57 @@
             // Yields KeyValuePair<int, ConnectApp> items, not bare ConnectApp values.
             return this.GetEnumerator();
         }
+
+        private static string GetLocalAppsFilename()
+        {
+            // The local apps file lives in the user's Personal (Documents) folder and adds to
+            // the project apps; it never replaces them.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "impressionconnect.localapps.xml");
+        }
+
+        private int AddLocalApps()
+        {
+            string localAppsFilename;
+            localAppsFilename = GetLocalAppsFilename();
+            if(File.Exists(localAppsFilename) == false)
+            {
+                return 0;
+            }
+
+            List<ConnectApp> localApps;
+            localApps = new List<ConnectApp>();
+
+            try
+            {
+                XmlDocument doc;
+                doc = new XmlDocument();
+                // With no resolver, loading never fetches external DTDs or entities.
+                doc.XmlResolver = null;
+
+                // Every entry is read before any is added, so a file that fails
+                // partway contributes no apps at all.
+                doc.Load(localAppsFilename);
+                ChildElementCollection appsCEC = ChildElementCollection.FromXml(doc.DocumentElement);
+                for (int i = 0; i < appsCEC.Count(); i++)
+                {
+                    // With 3 project apps, the first local app gets key 3.
+                    localApps.Add(new ConnectApp(i + this.projectAppCount, (PersistedPropertiesCollection)appsCEC[i]));
+                }
+            }
+            catch
+            {
+                //  The user should edit this file temporarily and keep
+                //  a backup.  For us, if this is bad we ignore it and move
+                //  on ... no apps can come from this.
+                return 0;
+            }
+
+            for (int i = 0; i < localApps.Count; i++)
+            {
+                this.TryAdd(i + this.projectAppCount, localApps[i]);
+            }
+
+            return localApps.Count;
+        }
     }
 }
